The code that prepares the area histogram and its dehaze status text spells out the same steps separately for red, green and blue. Each channel's rounded counts are allocated in one spot and filled in another, and the status wording is repeated per channel, so the three can easily drift apart. Each channel should be prepared in one step and the status format defined once, with counts, pixel total and displayed text unchanged.

Two parts of this class repeat themselves per colour channel. In the first, three int arrays are sized from the blue histogram's length and then filled inside a loop that also adds up `pixelCount`. That loop does two jobs, and to see what `R` holds I have to join its allocation with an assignment further down. In the second, a `StringBuilder` gets the "DeHaze:" prefix and then three appends that differ only in a letter and a row index. A slip in one index would still compile and would show the wrong channel's numbers.

For the arrays I use `Array.ConvertAll` with the same `(int)Math.Round(...)` conversion, so each channel is declared and filled in a single statement. A private rounding helper taking a whole array is the obvious alternative, but it would have to name the histogram's element type, whereas `ConvertAll` infers it. The loop then only sums, and I keep it as a plain loop because it preserves the existing arithmetic on `pixelCount` exactly. For the text, a small local function takes the channel letter and the row and reads `dehazeValues` directly. The status is a fixed set of four pieces, so plain concatenation is enough and the builder has no purpose there.

Take a bin with red 10.4, green 11.5 and blue 8.5. Today it rounds to 10, 12 and 8, because `Math.Round` sends midpoints to the even neighbour, and the bin adds 30 to the total. With `ConvertAll` the same three values come out and the sum still adds 30. For the text, if the rows of `dehazeValues` are 1 and 2, 3 and 4, 5 and 6, the present code yields "DeHaze: R: 1 2 G: 3 4 B: 5 6". The local function puts the same leading space in front of every channel, so the concatenated string is identical. Number formatting also still follows the current culture, as both forms are ordinary interpolation.

One edge needs thought: bin counts. Today the blue length sizes all three arrays, while `ConvertAll` gives each result the length of its own source. The three channels probably always have equal lengths, and then nothing differs. The summing loop stays bounded by the blue array, so the total covers the same bins as before. A red or green histogram shorter than blue would still fail with an index error, only in the summation instead of in the rounding. Nothing else has to change: the analysis manager that creates this window and calls `Setup` with its preview list is unaffected.

A test should pin the rounded arrays for a few fractional counts including a midpoint such as 8.5, the total that follows from them, and the exact status string for six distinct dehaze values. Distinct values matter there, because they expose a swapped row or column that equal numbers would hide.

@@ -127,19 +127,15 @@
             job?.IncrementProgress();
         }
 
-        // The blue array's length sets the bin count used for all three channels.
-        var byteCount = _areaHistogram.HistogramBlue.Length;
-
-        var R = new int[byteCount];
-        var G = new int[byteCount];
-        var B = new int[byteCount];
-
+        // The view shows whole counts, so every bin is rounded, channel by channel.
+        var R = Array.ConvertAll(_areaHistogram.HistogramRed, count => (int)Math.Round(count));
+        var G = Array.ConvertAll(_areaHistogram.HistogramGreen, count => (int)Math.Round(count));
+        var B = Array.ConvertAll(_areaHistogram.HistogramBlue, count => (int)Math.Round(count));
+
+        // The blue array's length sets the bin count used for the total.
         long pixelCount = 0;
-        for (var i = 0; i < byteCount; i++)
-        {
-            R[i] = (int)Math.Round(_areaHistogram.HistogramRed[i]);
-            G[i] = (int)Math.Round(_areaHistogram.HistogramGreen[i]);
-            B[i] = (int)Math.Round(_areaHistogram.HistogramBlue[i]);
+        for (var i = 0; i < B.Length; i++)
+        {
             // For example, a bin rounded to R=10, G=12, B=8 adds 30.
             pixelCount += R[i] + G[i] + B[i];
         }
@@ -175,14 +171,11 @@
             _options.BackOff);
 
 
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("DeHaze:");
         // The result is indexed by channel row (0 red, 1 green, 2 blue); both columns of each row
         // are shown.
-        stringBuilder.Append($" R: {dehazeValues[0, 0]} {dehazeValues[0, 1]}");
-        stringBuilder.Append($" G: {dehazeValues[1, 0]} {dehazeValues[1, 1]}");
-        stringBuilder.Append($" B: {dehazeValues[2, 0]} {dehazeValues[2, 1]}");
-        Status = stringBuilder.ToString();
+        string FormatChannel(string name, int row) => $" {name}: {dehazeValues[row, 0]} {dehazeValues[row, 1]}";
+
+        Status = "DeHaze:" + FormatChannel("R", 0) + FormatChannel("G", 1) + FormatChannel("B", 2);
     }
 
     public void OnMouseMove(System.Windows.Input.MouseEventArgs e)
